Opening several connections in one go is all or nothing for the calling code. It gets back only the result of the last entry, so it never learns how the earlier ones went, and it cannot end a batch that has stopped making sense, for example when the first entry fails. Let a caller of the batch open see each entry with its result as soon as it has been opened, and decide whether the rest should still follow. A stopped batch should finish without the usual pause and return the last opened entry's result. Callers that do not ask for this must notice no difference.

OpenConnections walks the list, opens each entry with its own cloned parameter and stores what comes back in a single result variable. Every turn of the loop overwrites that variable, and the method returns whatever the last turn left there. The result of every earlier entry therefore exists for a moment and is then lost. Nothing in the loop body looks at it either, so a poor outcome on the first entry has no influence on the second.

That hurts most in the situation the batch is made for. With several entries there is a pause after each one, read from BatchOpenWaitInterval in seconds and multiplied by 1000, with 200 ms used when the option is 0. If the first of many sessions shows that the rest are pointless, the caller still sits through every open and every pause, and at the end holds one result that says nothing about where things went wrong.

I want the decision to belong to the caller, because what counts as a reason to stop differs from one use to another. A fixed rule such as stopping on the first null or failed result would change behaviour for everyone, and it would rest on an assumption about what ConnectionResult means in each case. Returning an array of results would cure the lost information but not the inability to stop, and it would break the return type. An optional callback that receives the connection and its result and answers whether to go on covers both needs with one argument.

I make it an optional third parameter, defaulting to null, on the existing method. A call that passes a list and an OpenConnectionParameter still compiles as it stands. There is also an overload taking an OpenConnectionMode in another part of the class; its second argument has a different type, so the two stay distinct. That overload probably forwards here, in which case it simply passes no callback and keeps the behaviour it has. Optional parameters are already the habit on the neighbouring OpenConnection, so the shape is familiar.

The place of the call inside the loop matters. I ask directly after the entry is opened and before the pause, since waiting only to leave afterwards would be a waste. When the answer is false, the pause is skipped, DoEvents still runs so that pending UI work for the entry just opened is handled as usual, and then the loop ends. The price is that a wish to stop which arises during a pause takes effect only after the next entry has been opened. I accept that, as the callback is about the outcome of an entry and is not meant as a general cancel button.

Take three entries with a wait interval of 3. Today all three are opened, a pause of 3000 ms follows each of them, the last included, and the third result is returned. With a callback that answers false for the second entry, two entries are opened, one pause of 3000 ms takes place after the first, and the second result is returned. With no callback, the continue flag is always true, so the pause condition reduces to the length check that is there now and the break is never reached.

The edges follow from the same rule. A null or empty list returns null before the loop, so the callback is never invoked. With a single entry it is invoked once, and its answer changes nothing because there is no pause and nothing left to open. Answering false on the last of several entries only drops the trailing pause. If opening an entry throws, the exception leaves the method as it does now, before the callback is asked; an exception from the callback itself also ends the batch. A null result is handed over as it is, so the callback has to cope with one.

Tests should pin down the order of calls, with each callback receiving the entry just opened and its own result, and should check that nothing after a refusal is opened or waited for. A run without a callback should confirm the same count of opens and pauses as before, including the pause after the last entry. The comments on the trailing pause and on the returned result need new wording, since both now have an early-stop case, and the summary at the head of the file should mention the new possibility.

@@ -4,7 +4,8 @@
  * options. Lookups return group tabs, virtual group entries and exclusion decisions. Opening
  * several connections first asks for confirmation when the count passes a threshold, can turn Auto
  * mode into a Normal batch through MultiOpen, and then opens each entry with its own cloned
- * parameter and a pause between them. Logoff clears the loaded data source state and then
+ * parameter and a pause between them. A caller may pass a callback that sees the result of each
+ * entry and can end the batch early. Logoff clears the loaded data source state and then
  * refreshes the view.
  */
 using System;
@@ -220,8 +221,13 @@
             return OpenConnection(connection, new OpenConnectionParameter(mode), (IForm)null);
         }
 
-        public static Daldevel.RemoteDesktopManager.Business.Connectors.Results.ConnectionResult OpenConnections(Daldevel.RemoteDesktopManager.Business.Connection[] connectionList, OpenConnectionParameter parameter)
-        {
+        public static Daldevel.RemoteDesktopManager.Business.Connectors.Results.ConnectionResult OpenConnections(Daldevel.RemoteDesktopManager.Business.Connection[] connectionList, OpenConnectionParameter parameter,
+            Func<Daldevel.RemoteDesktopManager.Business.Connection, ConnectionResult, bool> shouldContinue = null)
+        {
+            // shouldContinue is optional. It is called once for each entry, right after that entry
+            // was opened, with the connection and its own result, which may be null. Returning
+            // false ends the batch: the remaining entries are not opened. It is never called when
+            // the batch is empty or cancelled before the first entry.
             if (ArrayUtils.IsNullOrEmpty(connectionList))
                 return null;
 
@@ -255,11 +261,15 @@
                 var p = parameter.Clone();
                 result = OpenConnection(con, p, (IForm)null);
 
-                if (connectionList.Length > 1)
+                // The callback is asked before the pause, so a batch that ends here does not wait
+                // first. Without a callback the batch always goes on.
+                var goOn = shouldContinue == null || shouldContinue(con, result);
+
+                if (goOn && connectionList.Length > 1)
                 {
                     // The option is read in seconds and turned into milliseconds, so 3 gives 3000.
                     // With 0 a 200 ms pause is still used. The pause also follows the last entry
-                    // when there is more than one.
+                    // when there is more than one, unless the callback ended the batch there.
                     var waitInterval = OptionManager.Options.BatchOpenWaitInterval * 1000;
                     if (waitInterval == 0)
                         waitInterval = 200;
@@ -268,8 +278,13 @@
                 }
 
                 System.Windows.Forms.Application.DoEvents();
-            }
-            // Only the result of the last connection opened is returned.
+
+                // Leaving only now lets pending UI events be handled for the last opened entry too.
+                if (!goOn)
+                    break;
+            }
+            // Only the result of the last connection opened is returned. After an early stop that
+            // is the entry for which the callback returned false.
             return result;
         }
 
